The check box editor for boolean style properties takes its label from the option once, when the view is created. If the option's display name changes while the editor is open, the label keeps the old text until the view is requested again, so the user may be ticking a box under an outdated name.

The label should follow the option's display name for as long as the editor is in use, whenever the option reports its changes. Options that report nothing must behave as they do today. An open or closed editor must not be kept in memory by the option it displays.

GetViewInstance copies `option.DisplayName` into the view model's `DisplayName` and then hands over the style property. The name is a plain string by then, so nothing connects the view model to the option any more. The view model raises change notifications for bindings, but that only helps when somebody sets `DisplayName` again, and after this one assignment the provider never does.

Take an option whose name is "Show tags" when the view is created and becomes "Show item tags" a moment later. Under the present lines the view model holds "Show tags" before and after the rename. With the new lines it starts with the same "Show tags", hears that the option's `DisplayName` has changed, reads the name again and ends with "Show item tags". An option that does not implement `INotifyPropertyChanged` gives "Show tags" in both cases, because there is no signal to act on.

The view model is the right owner for this link. The provider only builds a view and returns it, so it has no place to keep one subscription per view. The view receives its `CheckBoxOptionEditProviderViewModel` through its constructor, and that signature stays as it is. I therefore give the view model a method that accepts the whole option, and the provider calls it where it used to assign the name. `DisplayName` remains the property to bind to, so the view needs no change.

Another way would be to expose the option itself and let the view bind through it to the name. That would move the work into the markup and change what the view binds to, for the sake of one label. Keeping the copied string and refreshing it is smaller, and it leaves the shape of the view model intact for anything that already uses it.

Lifetime needs the most care. The option belongs to a model and probably outlives the editor, while a view can be dropped at any time without a closing call. An ordinary event subscription would let the option hold on to the view model of every editor ever opened for it. `PropertyChangedEventManager` holds its listeners weakly, and it comes with WPF, which this code already depends on. The view model does hold the option strongly, but that reference goes away together with the view model.

I subscribe for the single property name `DisplayName`, so changes to other properties of the option do not trigger a refresh. The manager still delivers a notification with a null or empty property name, which by convention means that everything may have changed, and the handler then simply reads the name again. I write the name as a string constant beside the field. The initial read comes after the subscription, so a change cannot slip in between the two unnoticed.

The view model is probably created anew for each view, but the method should not depend on that. When a second option is attached, the link to the first is ended before the new one is made. Otherwise a rename of the first option would cause a pointless refresh. The handler reads from the stored option and not from the sender, so it always refers to the one currently attached.

I leave `Property` alone. It is still set once from `option.DisplayableItem`, after the name as before. If an option swapped its item for one of another kind, a check box might no longer be the right editor at all, and choosing a different editor is not something this view model can do. Whether the concrete option classes raise `PropertyChanged` for their display name still has to be checked. Those that do not will show the same label as today.

A test should attach a fake option that implements `INotifyPropertyChanged`, rename it, and expect the view model's `DisplayName` to follow and its own notification to be raised. It should repeat this with an empty property name. A second case attaches option A and then option B, renames A, and expects B's name to stay with no notification from the view model. A third uses an option without notifications and expects only the initial name. The header comment also needs to mention the new behaviour, since it describes what the view model does.

@@ -2,10 +2,11 @@
  * Supplies the edit view for boolean style properties. Supports accepts an option only when its
  * item is a StyleProperty whose descriptor data type is Bool. GetViewInstance resolves a
  * CheckBoxOptionEditProviderView through the service locator and fills the view model in its
- * DataContext with the option's name and property, and the view model raises change notifications
- * for bindings.
+ * DataContext with the option's name and property. The view model raises change notifications for
+ * bindings, and follows later changes of the option's name when the option reports them.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Models;
@@ -28,7 +29,8 @@
             var view = ( FrameworkElement )ServiceLocator.Current.GetInstance( typeof( CheckBoxOptionEditProviderView ) );
 
             var viewModel = ( CheckBoxOptionEditProviderViewModel )view.DataContext;
-            viewModel.DisplayName = option.DisplayName;
+            // The view model gets the option itself, so that a later rename reaches the label.
+            viewModel.AttachOption( option );
             viewModel.Property = option.DisplayableItem as StyleProperty;
 
             return view;
@@ -51,6 +53,11 @@
     [Export]
     internal class CheckBoxOptionEditProviderViewModel : BindableBase
     {
+        // Name of the IDisplayable property whose changes are followed.
+        private const string OptionNameProperty = "DisplayName";
+
+        private IDisplayable _option;
+
         private string _displayName;
 
         public string DisplayName
@@ -74,5 +81,36 @@
                 OnPropertyChanged( () => Property );
             }
         }
+
+        /// <summary>
+        /// Takes the display name from the option and keeps it current while the option reports
+        /// changes. Attaching another option ends the link to the one before it.
+        /// </summary>
+        public void AttachOption( IDisplayable option )
+        {
+            var previousSource = _option as INotifyPropertyChanged;
+            if( previousSource != null )
+            {
+                PropertyChangedEventManager.RemoveHandler( previousSource, OnOptionNameChanged, OptionNameProperty );
+            }
+
+            _option = option;
+
+            // The option can outlive the view, so the subscription is weak: it must not keep the
+            // view model of a closed view in memory.
+            var source = option as INotifyPropertyChanged;
+            if( source != null )
+            {
+                PropertyChangedEventManager.AddHandler( source, OnOptionNameChanged, OptionNameProperty );
+            }
+
+            // Read after subscribing, so that no change is missed in between.
+            DisplayName = option.DisplayName;
+        }
+
+        private void OnOptionNameChanged( object sender, PropertyChangedEventArgs e )
+        {
+            DisplayName = _option.DisplayName;
+        }
     }
 }
